The HUD's special button, nuke button, nuke store and defence build grid are all set up in one long run of statements, so it is hard to see where one ends and the next begins. The two movable buttons repeat the same set-up, and the build grid's slot count, row height and drag area centre are three separate numbers that must be kept in agreement by hand. Make each HUD piece readable and changeable on its own, with the grid's drag area following its slots. Players must see and feel no difference.

AddHudButtons builds four things in sequence: the special button, the nuke button, the store that the nuke button opens, and the grid of build buttons. Only blank lines and comments separate them, and every local stays in scope until the end, so a reader working on the grid still has specialButton, nukeButton and store to think about. The real dependencies are few. The special shares nothing with the rest but hud, and so does the grid. The only link is between the nuke and its store, because nuke.nukeStore and nuke.exitNukeStore are filled in while the store is built.

Two further awkward spots come with that. The special and the nuke each go through the same three steps: make the button under hud, set its localPosition, add Configurable. Only the name and the position differ. Then the grid carries a hidden sum. The loop runs to 3, cellHeight is 0.2f, and the BoxCollider's centre is written as -0.2f in y. That last figure is half the distance from the first row to the third, which holds only while the other two numbers stay as they are, and nothing in the code says so.

I give each piece its own method and leave AddHudButtons as the short list of what the HUD holds. It keeps its name and its single Transform parameter, because the HUD controls part of BootScene calls it as AddHudButtons(hud). The method for the nuke button returns its NukemButton, and the store's method takes that as a parameter, so the one true dependency shows in the signature. Finding the component again from hud would also work, but it would hide the link and add a lookup. The store still needs hud as well, since it hangs from hud.parent. A small MovableButton takes the name and the two coordinates and does the shared three steps.

For the grid I name the slot count and the row height as constants and work the centre out from them as -(DefenceSlots - 1) * DefenceSlotHeight / 2f. With today's values that is -2 times 0.2f, halved, which is -0.2f exactly, since doubling and halving a float loses nothing. Suppose someone wants a fourth slot. Under the present lines the loop bound becomes 4 and the centre stays at -0.2f, although four rows at 0, -0.2, -0.4 and -0.6 have their middle at -0.3. Under the new lines the centre becomes -0.3 by itself. This takes it that UIGrid puts the first cell at its own origin and goes down from there, which the present centre strongly suggests.

I leave the collider's size alone. These lines set only its centre, so it keeps the component's default size, and fitting it to the rows would alter where a drag is caught, which players could feel. A fourth slot would also probably need support in the mission code that fills the slots, so the constant only keeps this layout consistent and promises nothing beyond it.

Order deserves care, because objects under the same parent may be drawn or found by it, and components may act as soon as they are added. The calls run special, nuke, store, grid, as the statements do now. Within MovableButton the position is still set before Configurable is added, and ShootSpecialButton still comes after both. Special_btn therefore still lands at (0.8, -0.2, 0) and Nuke_btn at (0.8, 0.2, 0). BootScene is a partial class, so the new method and constant names must not clash with members in its other parts; that still has to be checked, and the compiler would report it at once.

A test should build the HUD under an empty parent and pin down what must not move: the children of hud in order, the positions of both buttons with one Configurable each, three build buttons, a cellHeight of 0.2 and a grid collider centre of (0, -0.2, 1). It should also check that the store starts inactive and that the nuke button's nukeStore refers to it, since that link now crosses from one method to another.

@@ -7,18 +7,38 @@
 {
 	public static partial class BootScene
 	{
+		// The defence slots in the build grid, and the height of each one's row.
+		const int DefenceSlots = 3;
+		const float DefenceSlotHeight = 0.2f;
+
 		static void AddHudButtons(Transform hud)
 		{
-			UIButton specialButton = Ui.Button(hud, "Special_btn");
-			specialButton.transform.localPosition = new Vector3(0.8f, -0.2f, 0f);
-			specialButton.gameObject.AddComponent<Configurable>();
+			AddSpecialButton(hud);
+			NukemButton nuke = AddNukeButton(hud);
+			AddNukeStore(hud, nuke);
+			AddDefenceGrid(hud);
+		}
+
+		// A HUD button that layout editing moves on its own.
+		static UIButton MovableButton(Transform hud, string name, float x, float y)
+		{
+			UIButton button = Ui.Button(hud, name);
+			button.transform.localPosition = new Vector3(x, y, 0f);
+			button.gameObject.AddComponent<Configurable>();
+			return button;
+		}
+
+		static void AddSpecialButton(Transform hud)
+		{
+			UIButton specialButton = MovableButton(hud, "Special_btn", 0.8f, -0.2f);
 			ShootSpecialButton special = specialButton.gameObject.AddComponent<ShootSpecialButton>();
 			special.targetButton = specialButton;
 			special.iconSprite = Ui.Sprite(specialButton.transform, "SpecialIcon", "Icon_Special");
+		}
 
-			UIButton nukeButton = Ui.Button(hud, "Nuke_btn");
-			nukeButton.transform.localPosition = new Vector3(0.8f, 0.2f, 0f);
-			nukeButton.gameObject.AddComponent<Configurable>();
+		static NukemButton AddNukeButton(Transform hud)
+		{
+			UIButton nukeButton = MovableButton(hud, "Nuke_btn", 0.8f, 0.2f);
 			NukemButton nuke = nukeButton.gameObject.AddComponent<NukemButton>();
 			nuke.amountLabel = Ui.Label(nukeButton.transform, "NukeCount", "0");
 			nuke.background = Ui.Sprite(nukeButton.transform, "NukeCooldown", "NukeFill");
@@ -30,7 +50,12 @@
 			reach.gameObject.SetActive(false);
 			nuke.explosionEffect = MissionScene.PoolEffect("NukeExplosion").GetComponent<ParticlePlayer>();
 
-			// The nuke store, opened by the nuke button with no nukes left; the game waits while it is open.
+			return nuke;
+		}
+
+		// The nuke store, opened by the nuke button with no nukes left; the game waits while it is open.
+		static void AddNukeStore(Transform hud, NukemButton nuke)
+		{
 			GameObject store = Ui.Child(hud.parent, "NukeStore");
 			store.AddComponent<UIPanel>();
 			BuyNuke buy = NukeOffer(store.transform, "BuyNukes_btn");
@@ -39,15 +64,20 @@
 			nuke.exitNukeStore = Ui.Button(store.transform, "NukeStoreExit_btn", "ID_BACK").gameObject;
 			Shows(nuke.exitNukeStore, store, false);
 			store.SetActive(false);
+		}
 
+		static void AddDefenceGrid(Transform hud)
+		{
 			// The grid's own collider, behind its buttons, takes the drag where a button is off; ConfigurableGrid keeps
 			// the grid on screen by its buttons' BoxCollider2D.
 			UIGrid grid = Ui.Add<UIGrid>(hud, "BuildDefences");
 			grid.transform.localPosition = new Vector3(-0.8f, 0.2f, 0f);
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 0.2f;
-			grid.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, -0.2f, 1f);
-			for (int slot = 0; slot < 3; slot++)
+			grid.cellHeight = DefenceSlotHeight;
+			// Halfway from the first slot's row to the last's.
+			float middle = -(DefenceSlots - 1) * DefenceSlotHeight / 2f;
+			grid.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, middle, 1f);
+			for (int slot = 0; slot < DefenceSlots; slot++)
 			{
 				UIButton buildButton = Ui.Button(grid.transform, "BuildDefence" + (slot + 1));
 				buildButton.gameObject.AddComponent<BoxCollider2D>();
